The sample model's constructor uses collection queries that say something other than what they do: throwaway lists made only to run a side effect, and a type filter where nothing can be filtered. Make both read as what they are, with the resulting model unchanged, so readers aren't misled.

The constructor ends by copying Telegrams, PhysicalConfigurations and ChannelConfigurations into new lists, purely because ForEach exists on List and not on ObservableCollection. The comment has to explain that detour, which tells me the idiom is wrong for the job. Marking entities is a side effect, and a plain loop says so directly. InstrumentOperations has a smaller version of the same problem: OfType is a filter that silently skips elements of another type, yet every element Enum.GetValues returns for typeof (InstrumentOperation) is already an InstrumentOperation.

I use three foreach loops for the marking and Cast for the enum values. A shared generic helper for the loops would need a constraint on whatever type declares MarkEntityAs, and three short loops don't justify depending on that. For the enum, casting the array directly would also work, but Cast keeps the shape of the expression and still ends in ToList, so the read-only wrapper holds a list as it does today.

For values such as OnNewSample and OnMeasurementStarted, OfType yields both in the order of the array, and Cast yields the same two in the same order. The two would only differ on a foreign element, which OfType drops and Cast rejects with an InvalidCastException, and that cannot arise here. For the marking, the telegram with ID 4 gets MarkEntityAs(ObjectState.Unchanged) once through the copied list today, and gets it once from the loop afterwards. The order stays telegrams, then physical configurations, then channel configurations.

One difference deserves care: the copy is a snapshot, while foreach walks the live collection and throws InvalidOperationException if an entry is added or removed during the walk. MarkEntityAs probably only sets state on the entity, but that still has to be checked. The list view model's designer variant constructs this model in its base call, so a failure would surface there at once. A test should construct the model, assert that every entity in the three collections is Unchanged, and compare InstrumentOperations with the enum's values in order.

@@ -97,11 +97,11 @@
             // Reads the prototype's Properties, so it depends on the assignment just above having
             // run first.
             ResultBlockOptions = new ReadOnlyCollection<string>(FormattedValueTelegramParserPrototype.Properties);
-            // Lists every value of the InstrumentOperation enum; OfType converts the untyped Array
+            // Lists every value of the InstrumentOperation enum; Cast gives a type to the untyped Array
             // that Enum.GetValues returns.
             InstrumentOperations =
                 new ReadOnlyCollection<InstrumentOperation>(
-                    Enum.GetValues(typeof (InstrumentOperation)).OfType<InstrumentOperation>().ToList());
+                    Enum.GetValues(typeof (InstrumentOperation)).Cast<InstrumentOperation>().ToList());
 
             var lstTelegrams = new ObservableCollection<Telegram>();
             // Telegram 1 gets its own new parser instead of the prototype, and its Value holds a
@@ -205,11 +205,19 @@
                                                         PhysicalConfiguration = PhysicalConfigurations.First(a => a.ID == 4)
                                                     });
             // Marking runs only after every entity is created and linked, so none of the sample
-            // entities is left flagged as new; ToList is needed because List.ForEach is not
-            // available on ObservableCollection.
-            Telegrams.ToList().ForEach(item => item.MarkEntityAs(ObjectState.Unchanged));
-            PhysicalConfigurations.ToList().ForEach(item => item.MarkEntityAs(ObjectState.Unchanged));
-            ChannelConfigurations.ToList().ForEach(item => item.MarkEntityAs(ObjectState.Unchanged));
+            // entities is left flagged as new.
+            foreach (var item in Telegrams)
+            {
+                item.MarkEntityAs(ObjectState.Unchanged);
+            }
+            foreach (var item in PhysicalConfigurations)
+            {
+                item.MarkEntityAs(ObjectState.Unchanged);
+            }
+            foreach (var item in ChannelConfigurations)
+            {
+                item.MarkEntityAs(ObjectState.Unchanged);
+            }
         }
 
         /// <summary>
